The status notification never says what the booster is currently doing. Its body shows only the fixed "AI Volume Booster" title, the three buttons look the same whatever was last chosen, and nothing in this class can bring the shown notification up to date after the user changes the status. Someone looking at the shade cannot tell whether sound is off, boost is off or boost is on. The notification should show the current status in its body and in a longer expanded text. On Android 7 and later, the button for the current status should be marked. The class should also offer a way to rebuild and repost the notification after a change, without it sounding again.

Today CreateNotification builds a task stack pending intent for MainActivity and calls GenerateNotificationBuilder, which creates the channel on Android 8 and later, sets the icons and adds the three actions. It then sets auto-cancel, the content intent and the title AIBOOST. ShowNotification posts whatever the builder holds under NOTIFICATION_ID. The only content is the title. The class already has a BoostText property that maps NotificationReceiver.BoostStatus to a label, but nothing in these lines uses it. So the notification has the status available and does not show it.

Where the content is set is the root cause. The title, intent and auto-cancel are applied inline in CreateNotification, and the main pending intent lives in a local variable. Nothing can redo that part later, so the class cannot produce an updated notification. The buttons have the same problem. Their labels are the raw constants, and they are fixed the moment GenerateNotificationActions runs.

I want the body to carry BoostText as content text. I also want an expanded BigTextStyle with a sentence that explains the current status and which buttons change it. On Android 7 and later, the button for the current status should get a marker in front of its label. And there should be a public RefreshNotification that rebuilds everything from the current BoostStatus and posts it under the same id. The receiver, or whoever changes BoostStatus, can then call it. Nobody calls it yet. That wiring is a follow-up and probably belongs in NotificationReceiver.

To make a refresh possible, the main pending intent moves into a field, _pendingIntentMain. The content settings move into a private ApplyNotificationContent that both CreateNotification and RefreshNotification call. That helper keeps auto-cancel, the content intent and the AIBOOST title exactly as they are. It adds SetContentText(BoostText), a BigTextStyle built from a new BoostDescription, and SetOnlyAlertOnce(true). The last one matters because the channel is created with NotificationImportance.Default. Reposting under the same id would otherwise alert again on every status change, and a refresh should update the shade quietly.

I considered simply calling SetContentText on the existing _builder inside RefreshNotification and reposting. That does not work for the buttons. The builder already holds three actions with their old labels, and running GenerateNotificationActions again on it would add three more. So RefreshNotification calls GenerateNotificationBuilder, which always makes a new builder, and then applies the content. That also regenerates the action pending intents with CancelCurrent. The old ones are cancelled, but the notification that used them is replaced in the same call, so no stale button stays on screen. Calling CreateNotificationChannel a second time with the same id is harmless, because the platform treats it as an update of the existing channel.

RefreshNotification returns without doing anything if _builder or _pendingIntentMain is still null. A refresh before CreateNotification has nothing to tap through to. Building the MainActivity back stack again from inside a refresh would repeat CreateNotification's job for no gain. MainActivity calls CreateNotification and then ShowNotification, so by the time anything else could refresh, both fields are set.

The marker must only touch the label, never the intent action. NotificationReceiver compares the received action to SoundOFF, BoostOFF and BoostON. GeneratePendingIntentsForActions still sets the plain constant as the action, so the receiver sees exactly what it sees today. The label goes through a new ActionLabel, which prefixes ActiveMarker, a check mark and a space, when the action name equals ActiveAction. ActiveAction maps BoostStatus to one of the three constants using the same switch shape as BoostText, including the default falling through to BoostON. I keep the two consistent on purpose. If BoostStatus ever holds a value that is not listed, BoostText says On, and with that fall-through the On button is the marked one. Comparing the status to a fixed enum per button would leave no button marked in that case.

Before Android 7 the branch passes string.Empty as every title, so there is nothing to mark. I leave that branch alone. Those devices still get the content text and expanded text, which go through the builder on every version. The comment above the branch now says that the marked label appears only on Android 7 and later.

Take BoostStatus equal to BoostOff on an Android 9 device. Under the present lines the notification shows the title "AI Volume Booster " with no body text, and the buttons read "Sound Off", "Off" and "On". Under the new lines the title is unchanged. The content text is BoostText, "AI Volume Booster  Off" with its two spaces, since AIBOOST already ends in a space and the getter adds another. The buttons read "Sound Off", "✓ Off" and "On". Expanded, the body reads "Boost is off. Choose On to boost or Sound Off to turn the sound off." Tapping "✓ Off" still broadcasts the action "Off", so the receiver's branch for BoostOFF runs as before.

Take BoostStatus equal to SoundOff on an Android 6 device. Before, the title is all there is, and the three buttons have empty labels. After, the content text is "Sound Off" and the expanded text is "Sound is off. Choose On or Off to bring the sound back." The buttons still have empty labels and unchanged icons.

I do not fix the double space in BoostText. Other code may already show or compare that string, and changing it is a separate decision. I also keep the constants' values. Their summary said they are both the labels and the actions, which is no longer fully true, so I reword it. The actions are always the plain strings. The label gains the marker only for the active button on Android 7 and later. The file header comment gets two sentences about the status body, the marked button and RefreshNotification, so it matches the class again.

MainActivity still creates this class with the manager and itself as context, then calls CreateNotification and ShowNotification. Both signatures and their order dependency stay as they are. What a user of that path notices is new: a status line, an expanded description, a marked button, and no second alert when the same id is posted again. _notification is still assigned from the builder at the end of CreateNotification and now also after a refresh.

A test should pin down that the action strings of all three pending intents stay "Sound Off", "Off" and "On" whatever BoostStatus is. It should check that exactly one action label carries the marker on API 24 and later, and that it matches the status, including the fall-through to On. On lower APIs the labels should stay empty. It should also check that RefreshNotification before CreateNotification posts nothing, and that after a status change and a refresh the posted notification has three actions, not six, and the new content text.

@@ -5,7 +5,9 @@
  * builder that ShowNotification builds from. CreateNotification calls GenerateNotificationBuilder,
  * which creates the channel on Android 8 and later and then adds the buttons through
  * GenerateNotificationActions. ShowNotification posts under one fixed id, so each call replaces
- * the notification already shown instead of adding another.
+ * the notification already shown instead of adding another. The body shows the current
+ * BoostStatus, and on Android 7 and later the button for that status is marked.
+ * RefreshNotification rebuilds and reposts the notification after the status changes.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,7 @@
         private NotificationChannel _notificationChannel;
         private AndroidX.Core.App.NotificationCompat.Builder _builder;
         private Notification _notification;
+        private PendingIntent _pendingIntentMain;
         private readonly int NOTIFICATION_ID = 1000;
         /// <summary>
         /// Serves as the channel id and, in InitiateNotificationChannel, also as the channel's
@@ -34,13 +37,16 @@
         private Context _context;
 
         /// <summary>
-        /// These three strings are the button labels and also the broadcast actions
-        /// NotificationReceiver compares against, so changing one changes both.
+        /// These three strings are the broadcast actions NotificationReceiver compares against
+        /// and also the button labels, so changing one changes both. On Android 7 and later the
+        /// label of the button for the current BoostStatus starts with ActiveMarker; the action
+        /// itself always stays the plain string.
         /// </summary>
         public const string SoundOFF = "Sound Off";
         public const string BoostOFF = "Off";
         public const string BoostON = "On";
         public const string AIBOOST = "AI Volume Booster ";
+        private const string ActiveMarker = "✓ ";
         /// <summary>
         /// Maps the receiver's static BoostStatus to a label. For BoostOff it joins AIBOOST, a
         /// space and Off, which leaves two spaces before Off because AIBOOST already ends in a
@@ -64,6 +70,50 @@
 
             }
         }
+        /// <summary>
+        /// Longer text for the expanded notification. Falls through to the On text for any status
+        /// not listed, the same way BoostText does.
+        /// </summary>
+        private static string BoostDescription
+        {
+            get
+            {
+
+                switch (NotificationReceiver.BoostStatus)
+                {
+                    case BoostStatusEnum.SoundOff:
+                        return "Sound is off. Choose " + BoostON + " or " + BoostOFF + " to bring the sound back.";
+                    case BoostStatusEnum.BoostOff:
+                        return "Boost is off. Choose " + BoostON + " to boost or " + SoundOFF + " to turn the sound off.";
+                    case BoostStatusEnum.BoostOn:
+                    default:
+                        return "Boost is on. Choose " + BoostOFF + " to stop boosting or " + SoundOFF + " to turn the sound off.";
+                }
+
+            }
+        }
+        /// <summary>
+        /// The action whose button is marked. Mirrors BoostText so the marked button always
+        /// matches the status text.
+        /// </summary>
+        private static string ActiveAction
+        {
+            get
+            {
+
+                switch (NotificationReceiver.BoostStatus)
+                {
+                    case BoostStatusEnum.SoundOff:
+                        return SoundOFF;
+                    case BoostStatusEnum.BoostOff:
+                        return BoostOFF;
+                    case BoostStatusEnum.BoostOn:
+                    default:
+                        return BoostON;
+                }
+
+            }
+        }
         public NotificationManagement(NotificationManager notificationManager, Context context)
         {
             _notificationManager = notificationManager;
@@ -83,13 +133,9 @@
             stackBuilder.AddNextIntent(mainIntent);
             // UpdateCurrent keeps one pending intent for request code 0 and refreshes it on each
             // call instead of creating another.
-            PendingIntent pendingIntentMain = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            _pendingIntentMain = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
             GenerateNotificationBuilder();
-
-            // Auto-cancel removes the notification when its body is tapped.
-            _builder.SetAutoCancel(true)
-                    .SetContentIntent(pendingIntentMain)
-                    .SetContentTitle(AIBOOST);
+            ApplyNotificationContent();
             _notification = _builder.Build();
 
         }
@@ -98,6 +144,36 @@
             // Builds a new Notification from the builder's current state, so settings added after
             // CreateNotification are included.
             _notificationManager.Notify(NOTIFICATION_ID, _builder.Build());
+        }
+
+        /// <summary>
+        /// Rebuilds the notification from the current BoostStatus and posts it again under the
+        /// same id, so the status text and the marked button follow the latest choice. Does
+        /// nothing until CreateNotification has run, because the tap intent comes from there.
+        /// </summary>
+        public void RefreshNotification()
+        {
+            if (_builder == null || _pendingIntentMain == null)
+                return;
+
+            // A fresh builder is needed because the old one already holds the three actions and
+            // adding them again would duplicate the buttons.
+            GenerateNotificationBuilder();
+            ApplyNotificationContent();
+            _notification = _builder.Build();
+            ShowNotification();
+        }
+
+        private void ApplyNotificationContent()
+        {
+            // Auto-cancel removes the notification when its body is tapped. Only-alert-once keeps a
+            // refresh from sounding or vibrating again while the notification is still shown.
+            _builder.SetAutoCancel(true)
+                    .SetContentIntent(_pendingIntentMain)
+                    .SetContentTitle(AIBOOST)
+                    .SetContentText(BoostText)
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(BoostDescription))
+                    .SetOnlyAlertOnce(true);
         }
         private void GenerateNotificationBuilder()
         {
@@ -135,13 +211,13 @@
             PendingIntent pendingIntentForSoundOFF = GeneratePendingIntentsForActions(SoundOFF, 1);
             PendingIntent pendingIntentForBoostOFF = GeneratePendingIntentsForActions(BoostOFF, 2);
             PendingIntent pendingIntentForBoostON = GeneratePendingIntentsForActions(BoostON, 3);
-            // From Android 7 the buttons carry text labels. Earlier versions get empty titles, so
-            // only the icons tell the buttons apart.
+            // From Android 7 the buttons carry text labels, and the one for the current status is
+            // marked. Earlier versions get empty titles, so only the icons tell the buttons apart.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                _builder.AddAction(Resource.Drawable.ic_notifications_active_black_24dp, SoundOFF, pendingIntentForSoundOFF)
-                        .AddAction(Resource.Drawable.ic_notifications_paused_black_24dp, BoostOFF, pendingIntentForBoostOFF)
-                        .AddAction(Resource.Drawable.ic_notifications_black_24dp, BoostON, pendingIntentForBoostON);
+                _builder.AddAction(Resource.Drawable.ic_notifications_active_black_24dp, ActionLabel(SoundOFF), pendingIntentForSoundOFF)
+                        .AddAction(Resource.Drawable.ic_notifications_paused_black_24dp, ActionLabel(BoostOFF), pendingIntentForBoostOFF)
+                        .AddAction(Resource.Drawable.ic_notifications_black_24dp, ActionLabel(BoostON), pendingIntentForBoostON);
             }
             else
             {
@@ -150,6 +226,14 @@
                         .AddAction(Resource.Drawable.ic_notifications_black_24dp, string.Empty, pendingIntentForBoostON);
             }
 
+        }
+
+        /// <summary>
+        /// Only the visible label gets the marker; the broadcast action stays the plain name.
+        /// </summary>
+        private static string ActionLabel(string actionName)
+        {
+            return actionName == ActiveAction ? ActiveMarker + actionName : actionName;
         }
 
         private PendingIntent GeneratePendingIntentsForActions(string actionName, int answerNumber)
